Detaching a machine, employee or subcontractor from a work report only handles the first matching line. If the same machine stands on several lines, the others stay linked and the action has to be repeated. Let callers ask for all matching lines to be detached at once, without touching links to other records. Calls that do not ask for this must behave as today.

VymazPohyPrace looks up its line with FirstOrDefault over PohybyPrace, so it handles exactly one line per call even when the given machine, employee or subcontractor is linked to several. A caller who wants the record off the whole report has to call again for each line, and each call takes the edit lock and saves separately. The method also gives no sign of whether any matching line is left, so the caller has no natural point at which to stop.

I add an optional last parameter, vsechnyRadky, defaulting to false. Existing positional and named calls still compile and still get the single-line result. They do need recompiling, because the signature changes. A separate method would repeat the lock, the match and the save for the sake of one difference. Calling the present method in a loop would save after every line and could leave a report half detached if a later save failed. With the lines gathered first, one lock and one save cover them all.

Walking all matches makes one present habit more dangerous. The match is an "or" over the three ids, but the clearing only asks whether an id was passed as positive. Take strojoid 5 and zamoid 7 with a first matching line that holds machine 9 and employee 7: today both links go and the line is deleted, although machine 9 was never named. Repeated over a whole report, that could strip many unrelated links. So when all lines are requested, I clear a link only if it holds the id that was passed, and that line keeps machine 9. The single-line mode keeps its present clearing, because callers may rely on it.

For a plain case, take three lines: machine 5 with employee 7, machine 5 alone, and machine 9 alone. With strojoid 5, the present code clears the machine on the first line, keeps employee 7 there and leaves the second line alone. The new code does the same by default. With vsechnyRadky set to true, the first line again keeps employee 7, the second ends up with nothing on it and is deleted, and the machine 9 line is not matched at all.

The matches have to be copied into a list before the loop, since Delete on a line probably changes the collection being walked. The save moves behind the loop and runs only when something matched, so a call without a match still saves nothing. The comments that speak of one line need to follow. Tests should pin down the default call on a report with two matching lines, the same report with all lines requested, the mixed case with machine 9 and employee 7 in both modes, and a call that matches nothing.

@@ -2,8 +2,9 @@
  * Keeps a work report's lines (PohybyPrace) in step with its header. When the header's employee,
  * subcontractor, job or subject changes, OnChanged pushes the new value down to the lines; a
  * subject change first resolves the matching employee or subcontractor record. VymazPohyPrace
- * works in its own data space: it detaches one line from a machine, employee or subcontractor and
- * deletes the line once nothing is left on it. DoplnSubjektDoRadkuVykazuPrace is a batch pass that
+ * works in its own data space: it detaches one line, or all matching lines on request, from a
+ * machine, employee or subcontractor and deletes a line once nothing is left on it.
+ * DoplnSubjektDoRadkuVykazuPrace is a batch pass that
  * copies each report's subject to lines that lack one and then saves everything in one call.
  */
 using System;
@@ -25,8 +26,9 @@
         /// <summary>
         /// Vymaže vazby pohybu práce vedoucí na zaměstnance, subdodavatele a stroj
         /// Pokud je pohyb práce sám (bez dalších vazeb), pak je smazán
+        /// Standardně se zpracuje jen první odpovídající řádek, s vsechnyRadky všechny odpovídající
         /// </summary>
-        public static void VymazPohyPrace(int vpoid, int strojoid = 0, int zamoid = 0, int suboid = 0)
+        public static void VymazPohyPrace(int vpoid, int strojoid = 0, int zamoid = 0, int suboid = 0, bool vsechnyRadky = false)
         {
             // Runs in its own data space, so the change is saved apart from any space the caller
             // has open. Every failure, including a failed lock or save, ends in the catch and is
@@ -41,18 +43,23 @@
                     if (!vp.ZablokujKOprave())     
                         throw new Exception("Nepodařilo se zablokovat vykaz prace pro zmenu tzpu prace");
 
-                    // Picks the first line linked to the given machine, subcontractor or employee.
-                    // If no line matches, nothing is changed or saved.
-                    var ppr = vp.PohybyPrace.FirstOrDefault(x => (x.Stroj != null && x.Stroj.Oid == strojoid) || (x.Subdodavatel != null && x.Subdodavatel.Oid == suboid) ||
-                        (x.Zamestnanec != null && x.Zamestnanec.Oid == zamoid));
-                    if (ppr != null)
+                    // Collects the lines linked to the given machine, subcontractor or employee;
+                    // without vsechnyRadky only the first one is kept. The list is a copy, so
+                    // lines can be deleted while it is walked.
+                    var radky = vp.PohybyPrace.Where(x => (x.Stroj != null && x.Stroj.Oid == strojoid) || (x.Subdodavatel != null && x.Subdodavatel.Oid == suboid) ||
+                        (x.Zamestnanec != null && x.Zamestnanec.Oid == zamoid)).ToList();
+                    if (!vsechnyRadky)
+                        radky = radky.Take(1).ToList();
+
+                    foreach (var ppr in radky)
                     {
                         // Only links whose id was passed as positive are cleared. For example,
                         // zamoid 7 with the other ids left at 0 clears just the employee and keeps
-                        // a machine on the same line.
-                        if (strojoid > 0) ppr.Stroj = null;
-                        if (zamoid > 0) ppr.Zamestnanec = null;
-                        if (suboid > 0) ppr.Subdodavatel = null;
+                        // a machine on the same line. With vsechnyRadky the link must also hold
+                        // the passed id, so a line matched by its employee keeps another machine.
+                        if (strojoid > 0 && (!vsechnyRadky || ppr.Stroj?.Oid == strojoid)) ppr.Stroj = null;
+                        if (zamoid > 0 && (!vsechnyRadky || ppr.Zamestnanec?.Oid == zamoid)) ppr.Zamestnanec = null;
+                        if (suboid > 0 && (!vsechnyRadky || ppr.Subdodavatel?.Oid == suboid)) ppr.Subdodavatel = null;
 
                         // A line left with no machine, employee or subcontractor is deleted rather
                         // than kept empty.
@@ -60,11 +67,12 @@
                         {
                             ppr.Delete();
                         }
-                        // One save covers both the cleared links and any deletion; on failure the
-                        // data space's exception is rethrown into the catch below.
-                        if (!ds.Save(true))
-                            throw ds.Exception;
-                    }
+                    }
+                    // One save covers all cleared links and deletions; if no line matched, nothing
+                    // is saved. On failure the data space's exception is rethrown into the catch
+                    // below.
+                    if (radky.Count > 0 && !ds.Save(true))
+                        throw ds.Exception;
                 }
                 catch (Exception ex)
                 {
